Looking up, deleting or refreshing subscription rules with a null or empty subscription id can reach rules that belong to no subscription, so administrators' rules could be deleted or set to expire. A missing id should count as no subscription: nothing found, deleted or refreshed, and no error.

The three methods that work by subscription id use `subscriptionId` as it arrives. In `DeleteBusinessRuleBySubscriptionId` the only condition is `r.tf["SubscriptionId"] == subscriptionId`. With a null id, the data layer probably turns that comparison into a test for rows without a value, which still has to be checked against its expression handling. Rules designed by an administrator have no subscription, so those are the rows such a test would select.

Take a null id and a period of 30 at 10:00 UTC. At present `RefreshSubscriptionBusinessRule` would give every rule without a subscription an expiration of 10:30 UTC, and `CleanUpExpiredRecords` could remove them afterwards. `DeleteBusinessRuleBySubscriptionId` would delete the same rules at once and return their count, while `ExistsBusinessRuleBySubscriptionId` would return true if at least one existed. With the check in place, the refresh returns before it creates its `Update`, the delete returns 0 and the existence check returns false. An id such as "abc" passes the check and runs the same statement as before.

I prefer these quiet results to an `ActionException`. The refresh already does not report zero matching rows, and 0 and false are what an unknown id gives. The event subscription service asks `ExistsBusinessRuleBySubscriptionId` before it deletes, so false leads it down the path it already has for an id that matches nothing. Guarding only the delete would not be enough, because a refresh with a null id leads to the same loss later, and a wrong true from the existence check invites the delete.

I treat an empty string like null, because it names no subscription either, and some databases store the two alike. The one side effect is that a row whose `SubscriptionId` really is an empty string can no longer be reached through these methods. Tests should store one rule without a subscription and one with the id "abc", then call each method with null and with "". Both rows must remain with their expirations unchanged, and the results must be false and 0. The same calls with "abc" must still affect only the second row.

@@ -140,6 +140,11 @@
 
         public static bool ExistsBusinessRuleBySubscriptionId(IConnection connection, string subscriptionId)
         {
+            // User-designed rules have no SubscriptionId, so a missing id must not be compared with
+            // the column: it would find those rules instead of a subscription.
+            if (string.IsNullOrEmpty(subscriptionId))
+                return false;
+
             // Reads only the Name column; the result is true when at least one rule row carries
             // this subscription id.
             using (var query = new Query(null) { Connection = connection })
@@ -153,6 +158,11 @@
 
         public static int DeleteBusinessRuleBySubscriptionId(IConnection connection, string subscriptionId, ISessionContext sessionContext)
         {
+            // A missing id names no subscription; without this check the delete could take the
+            // user-designed rules, whose SubscriptionId is empty.
+            if (string.IsNullOrEmpty(subscriptionId))
+                return 0;
+
             // Removes every rule row of the subscription, expired or not, outside any transaction,
             // and returns how many were deleted.
             return Delete(connection, q => q.AddWhere(r => r.tf["SubscriptionId"] == subscriptionId));
@@ -179,6 +189,11 @@
             // Moves the expiration of every row of the subscription to expirationPeriod minutes
             // from now, so a subscription that keeps refreshing is not removed by
             // CleanUpExpiredRecords; zero matching rows is not reported.
+            // A missing id is treated as zero matching rows: otherwise user-designed rules, which
+            // have no SubscriptionId, could get an expiration and be cleaned up later.
+            if (string.IsNullOrEmpty(subscriptionId))
+                return;
+
             using (var update = new Update(BusinessRulesTable) { Connection = connection })
             {
                 update.SetValue("ExpirationDate", DateTime.UtcNow.AddMinutes(expirationPeriod));
